The hero status info panel model exposes the level parameter but never says directly whether the hero has reached the top friendship level. Consumers must interpret a missing next-experience value themselves. Expose that state as a bindable, change-notifying property, so views can react to it consistently.

LevelParameter is stored in the NotifyRecord and raised with its own cached event args, and its setter does nothing further once the value has changed. Whether the hero can still advance is only implied by NextExp on that object. I know the status view already compares LevelParameter.NextExp with null before it goes on to the friendship point dialog, so that convention lives in a consumer. Anything else that wants to grey out a button or show a "max" mark has to repeat the comparison and remember to redo it whenever LevelParameter changes.

I want a plain bool, IsLevelMax, with a backing member and cached args like its neighbours. The natural place to compute it is the success branch of the LevelParameter setter, since it depends on nothing else and then follows every assignment that takes effect. A getter-only expression over LevelParameter would be shorter, but it would raise no change of its own and a binding to it would go stale. I make the setter private, because a value assigned from outside could contradict LevelParameter.

For a level parameter whose NextExp is 120, consumers today get only the object; with the new property they also read false. When a later update brings one whose NextExp is null, LevelParameter is raised as before, then IsLevelMax turns true and raises its own change. A null LevelParameter must not count as maxed, so I check for that first and the result is false. Because LevelParameter is raised first, a handler for that notification still reads the previous IsLevelMax; listeners interested in the flag should react to its own name.

Existing listeners will see one additional property name, and only when the flag flips. The view's switch probably ignores names it has no case for, which is worth checking. Tests should pin down false with a next value, true without one, false for a null parameter, and a single IsLevelMax notification on the transition to the top level, with none when a further update leaves the hero there.

@@ -50,6 +50,7 @@
             public int HeroImageId;
             public int HeroPower;
             public ILevelParameter LevelParameter;
+            public bool IsLevelMax;
             public string AbilityName;
             public AbilityContentModel[] AbilityContentModels;
         }
@@ -65,6 +66,7 @@
         private readonly static System.ComponentModel.PropertyChangedEventArgs HeroImageIdProperty = new System.ComponentModel.PropertyChangedEventArgs("HeroImageId");
         private readonly static System.ComponentModel.PropertyChangedEventArgs HeroPowerProperty = new System.ComponentModel.PropertyChangedEventArgs("HeroPower");
         private readonly static System.ComponentModel.PropertyChangedEventArgs LevelParameterProperty = new System.ComponentModel.PropertyChangedEventArgs("LevelParameter");
+        private readonly static System.ComponentModel.PropertyChangedEventArgs IsLevelMaxProperty = new System.ComponentModel.PropertyChangedEventArgs("IsLevelMax");
         private readonly static System.ComponentModel.PropertyChangedEventArgs AbilityNameProperty = new System.ComponentModel.PropertyChangedEventArgs("AbilityName");
         private readonly static System.ComponentModel.PropertyChangedEventArgs AbilityContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs("AbilityContentModels");
 
@@ -137,6 +139,23 @@
             set
             {
                 if (SetProperty(ref _value.LevelParameter, value, LevelParameterProperty))
+                {
+                    IsLevelMax = value != null && value.NextExp == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when LevelParameter has no next level to reach. Only the LevelParameter setter
+        /// assigns it, so the two cannot disagree after an update.
+        /// </summary>
+        public bool IsLevelMax
+        {
+            get
+            { return _value.IsLevelMax; }
+            private set
+            {
+                if (SetProperty(ref _value.IsLevelMax, value, IsLevelMaxProperty))
                 {
                 }
             }
